In the virus optimizer, every pass where mean fitness barely moves shrinks the strong members' steps further, and nothing ever widens them again. On a long plateau the strong members end up hardly searching at all. Let callers optionally bound this shrinking, so that strong steps return to full size once the bound is reached. Negative bounds should be rejected, and runs that don't ask for a bound must behave as today.

The field `intensity` is the divisor of strong-member steps. It starts at 1, and the only thing the stagnation check does with it is `intensity++`, whenever the mean fitness differs from the previous pass by less than 0.0001. That is sensible for a short plateau, because smaller steps refine around good members. On a long plateau it works against the search: each quiet pass makes the strong steps smaller, smaller steps are less likely to move the mean, and an unmoved mean raises the divisor again. Nothing in that branch leads back.

I want a public property on the solver, `IntensityLimit`, where 0 means no limit and is the default. When a stagnant pass finds `intensity` already at the limit, it goes back to 1 instead of growing. I considered simply holding it at the limit, but that leaves the strong members at their smallest permitted step for the rest of the plateau, which is the state I am trying to get out of. Starting over gives a cycle of narrowing and widening. I also considered resetting as soon as the mean moves again, but that does nothing for a run that stays flat, and it would alter every existing run whose mean moves again after a stagnant pass unless it had a switch of its own.

Take four stagnant passes in a row from the start. Today the divisor goes 1, 2, 3, 4, 5, so a step that would be 0.4 at full size is down to 0.08. With the limit at 3 it goes 1, 2, 3, 1, 2, so the same step is back at 0.4 after the third pass and 0.2 after the fourth. With the limit left at 0 the first condition is false, `intensity++` runs as before, and the sequence is the present one.

A limit of 1 is legal and means the steps never shrink, since every stagnant pass puts the divisor back to 1. I compare with `>=` and not `==`, so that lowering the limit below the current divisor still takes effect on the next stagnant pass. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited. The optimizer settings also hold a two-value list for this optimizer, but I leave that alone: a third entry would probably disturb whoever reads it by position, and a property on the solver needs no change from existing callers.

Two comments have to follow: the one on `intensity` says it is only ever increased, and the overview at the top says it simply grows on stagnation. A test should pin down the default of 0, the exception for -1, and the divisor sequence with limits of 0, 1 and 3 across consecutive stagnant passes. As `intensity` is private, the sequence probably has to be observed by reflection or through a problem with constant fitness and a fixed random source.

@@ -3,7 +3,8 @@
  * last-sorted members each spawn StrongGrowthRate perturbed copies, and every other member spawns
  * CommonGrowthRate copies. Offspring join their parents, the list is sorted, and the last entry is
  * refined and becomes Solution. If mean fitness barely moved since the previous pass, intensity
- * grows and strong steps shrink. PopulationReduction then removes a random number of members from
+ * grows and strong steps shrink; with IntensityLimit set, intensity starts over at 1 once it has
+ * reached that limit. PopulationReduction then removes a random number of members from
  * below the strong block. Evaluation checkpoints in FesValues trigger extra writes of Solution.
  */
 using System.Collections.Generic;
@@ -28,9 +29,29 @@
         /// </summary>
         private double meanFitnessOld;
         /// <summary>
-        /// Divisor of strong-member steps; it starts at 1 and is only ever increased.
+        /// Divisor of strong-member steps; it starts at 1, grows on stagnant passes and goes back
+        /// to 1 when a stagnant pass finds it at IntensityLimit.
         /// </summary>
         private int intensity = 1;
+        private int intensityLimit;
+
+        /// <summary>
+        /// Largest divisor that strong-member steps may reach before they return to full size.
+        /// 0, the default, sets no limit, so the steps keep shrinking while the search stagnates;
+        /// 1 keeps them from shrinking at all.
+        /// </summary>
+        public int IntensityLimit
+        {
+            get { return intensityLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "IntensityLimit must be 0 (no limit) or positive.");
+                }
+                intensityLimit = value;
+            }
+        }
 
         public VirusOptimizationAlgorithm()
         {
@@ -149,7 +170,16 @@
                 // halves later strong steps.
                 if (System.Math.Abs(meanFitnessOld - meanFitness) < 0.0001)
                 {
-                    intensity++;
+                    // At the limit the strong steps go back to full size, so a long plateau is
+                    // searched widely again instead of with ever smaller steps.
+                    if (IntensityLimit > 0 && intensity >= IntensityLimit)
+                    {
+                        intensity = 1;
+                    }
+                    else
+                    {
+                        intensity++;
+                    }
                 }
                 meanFitnessOld = meanFitness;
 
